The Lp_dziennika browse form never opens wider than 1000 pixels, so a wide table needs sideways scrolling even on a large screen, and its height has no limit at all. Open it as large as the table needs, within the screen's working area, so users see more columns at once.

The opening size comes from one `ClientSize` assignment. The width is the table width plus 10, cut at a fixed 1000, and the height is the table height plus 26 with no upper limit. Neither number looks at the screen. A large monitor therefore still hides columns behind the scroll bar that `AutoScroll` supplies, while a tall table can push the window past the bottom of a small one.

Raising the constant would only move the problem to another monitor, so I take the limit from the working area of the screen under the mouse pointer. That is probably where the user has just opened the form, and it suits a second monitor better than the primary screen would. The limit applies to the whole window, so I subtract the frame, which `SizeFromClientSize` gives for an empty client area. The form is still sizable, so the user can change the size afterwards.

Take a frame of 16 by 39 pixels and a table 1200 wide and 500 high. The client area is 1000 by 526 today; on a working area of 1920 by 1040 it becomes 1210 by 526, and no column is cut off. Now take a table 900 wide and 800 high on a working area of 1366 by 728. Today the client area is 910 by 826, which is taller than the screen. The new limit is 689 high, and with a 17-pixel scroll bar the width becomes 927.

Those 17 pixels matter because a scroll bar takes space from the client area, and the small margins are probably too narrow to absorb it, so one bar would bring in the other. I therefore add room for the bar across the other dimension before applying the limits. The summary comment names the old cap and has to change too. `iBrows_1_89_OK` gets the form through `Provide(this)`, and that call is unaffected. Tests should pin down a table that fits, one that is too wide and one that is too tall, each checked against the current working area.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Client width is the table width plus 10, capped at 1000, and height is the table height
-        /// plus 26. For example, a table 1200 wide gives a 1000-wide client area, and AutoScroll
-        /// lets the rest be scrolled into view.
+        /// Client width is the table width plus 10 and height is the table height plus 26, both
+        /// limited so that the whole window fits the working area of the screen under the mouse
+        /// pointer. When one of them is cut, AutoScroll lets the rest be scrolled into view, and
+        /// the other is enlarged by the thickness of the scroll bar, within its own limit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,7 +175,18 @@
             AddParkControls(16);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Lp_dziennika.Width + 10, 1000), TableBrowse_Lp_dziennika.Height + 26);
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            int maxWidth = area.Width - frame.Width;
+            int maxHeight = area.Height - frame.Height;
+            int width = TableBrowse_Lp_dziennika.Width + 10;
+            int height = TableBrowse_Lp_dziennika.Height + 26;
+            // A scroll bar takes client space, so leave room for it or it brings in the other one.
+            if (width > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            if (height > maxHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            ClientSize = new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Lp_dziennika";
             ShowInTaskbar = false;
